Calling SetMainFragment with clearBackStack set can leave the user on the wrong screen. If the requested screen is already on display as a back-stack entry, the call returns early, and the clearing then removes that screen and uncovers an older one. The requested screen should always end up showing. The stack may now be emptied before the call returns, and the transition may differ as a result.

With clearBackStack set, SetMainFragment calls PopBackStack, which only queues the pop on the main looper. The rest of the method therefore still sees the fragment manager as it was before the clearing. The branch that tests frag.IsVisible, where frag is the instance already held for the requested screen, then decides on stale state. If that instance is on display but belongs to an entry waiting to be popped, the method returns, and the queued pop removes it afterwards.

Suppose a DashboardScreen sits at the bottom, a StartupSlidesScreen has been opened above it with a back-stack entry, and the call is SetMainFragment(new StartupSlidesScreen(), false, true). Today frag.IsVisible is true, so the call returns without a transaction, and the pop then brings the dashboard back. With PopBackStackImmediate, the slides screen has already been popped when the test runs, so frag, if it is still found at all, is not visible and the method goes on to show the slides. If the call asks for a new DashboardScreen instead, the pop restores the existing dashboard first. IsVisible is then probably true, and returning is correct because nothing is left to remove it.

Skipping the reuse of a held instance whenever clearBackStack is set would be simpler. However, it would rebuild a screen that is already showing over an empty stack, where the present early return does the right thing. Popping synchronously keeps that shortcut and makes its answer reliable. MainActivity passes clearBackStack as true for both the dashboard and the slides, so this path is in regular use.

PopBackStackImmediate has one restriction that PopBackStack lacks: it throws IllegalStateException when the fragment manager is already executing transactions, for instance when a fragment's lifecycle callback asks for a screen change. I fall back to the queued pop there, so that such calls still clear the stack. The visibility test is stale again in that case, so popIsQueued records that entries are waiting to be removed, and the passed instance is shown instead of returning. With zero entries popIsQueued stays false, and a visible screen is left alone. After the activity state has been saved, both pops throw, and the inner catch keeps swallowing that failure. I catch only IllegalStateException around the synchronous pop, because it also runs fragment callbacks, and other errors from those should not be hidden.

The synchronous pop also means that callbacks of uncovered screens run before SetMainFragment returns, and that any later check of the back-stack entry count sees the emptied stack. The choice of transition probably depends on that count, so it is worth checking by eye. A test should pin down the slides example, the dashboard restored from beneath another screen, a repeated request over an empty stack that keeps the same instance, and a request made from inside a fragment callback while an entry exists.

@@ -134,16 +134,30 @@
 			// nothing new.
 			this.drawerLayout.CloseDrawers();
 
+			// Set when entries are still waiting to be popped after this method has looked at the
+			// fragment manager.
+			bool popIsQueued = false;
 			if(clearBackStack)
 			{
 				try
 				{
-					// Any exception from popping the whole back stack is swallowed, so the new
-					// screen is still shown.
-					SupportFragmentManager.PopBackStack(null, (int)PopBackStackFlags.Inclusive);
-				}
-				catch(Exception)
-				{
+					// Popped synchronously, so that the checks below see the fragments that are
+					// left once the back stack is empty.
+					SupportFragmentManager.PopBackStackImmediate(null, (int)PopBackStackFlags.Inclusive);
+				}
+				catch(Java.Lang.IllegalStateException)
+				{
+					// The synchronous pop is refused while another transaction is executing, but
+					// the pop can still be queued. Any exception from queueing it is swallowed,
+					// so the new screen is still shown.
+					try
+					{
+						SupportFragmentManager.PopBackStack(null, (int)PopBackStackFlags.Inclusive);
+						popIsQueued = SupportFragmentManager.BackStackEntryCount != 0;
+					}
+					catch(Exception)
+					{
+					}
 				}
 			}
 
@@ -175,11 +189,17 @@
 					{
 						// For example, asking again for the screen currently on display returns
 						// here with no transaction, and the passed instance is dropped.
+						// While a pop is queued, the visible screen may be about to be removed, so
+						// the passed instance is shown instead.
 						if(frag.IsVisible)
 						{
-							return;
+							if(!popIsQueued)
+								return;
 						}
-						fragment = frag;
+						else
+						{
+							fragment = frag;
+						}
 					}
 
 
